When several rides hatch close together, only the first is reported to the server promptly. Any ride that comes due shortly after a report has to wait out the rest of a 60-second pause it had nothing to do with, so the player can look at a finished egg for nearly a minute. A newly due ride should be reported on the next check, whatever was sent just before. A ride already reported and still due must keep its 60-second wait before it is sent again. Requests may therefore go out more often and carry only some of the due rides.

The header comment sets out the job: every 2 seconds the level-0 rides whose hatchTime has been reached are collected and their ids go to the server through Ride.hatchEnd. The throttle in toSeverAction is a single number, toJavaTime, holding the server time of the last request. If fewer than 60 seconds have passed since then, the method returns before it looks at which rides it was given. The pause therefore belongs to the component as a whole, although its useful purpose is to stop the same rides being sent every 2 seconds while they are still due.

Take ride A due at 1000 and ride B due at 1005, with checks falling on even seconds and no earlier request in the last minute. Today the check at 1000 sends A and sets toJavaTime to 1000. At 1006 B is due as well, but 1006 - 1000 is 6, so the method returns. That repeats until 1060, when whatever is still due goes out together. B has waited 55 seconds for no reason of its own.

What I want is the same 60 seconds counted per ride. I replace toJavaTime with a dictionary from rid to the server time it was last sent, and the loop that builds the id list decides for each ride whether it may go. In the example, A goes at 1000 and B alone at 1006. If the server has not moved them on, A goes again at 1060 and B at 1066. The boundary stays where it is: a ride sent at 1000 is held back at 1059 and sent at 1060. When nothing is left to send, the method returns without making a request.

Simply shortening the 60 seconds would be less work, but it would also repeat every unanswered ride more often, which is what the pause is there to prevent. Another route is to let a new ride break the pause and send the whole due list with it. That would resend A at 1006 for nothing, so I send only the rides whose own wait is over. The request keeps its shape, a comma-joined string under "rid", and can now hold a subset of the due rides.

A ride with no entry needs a sensible starting value. TryGetValue leaves the out value at 0 when the key is missing, and 0 is also what toJavaTime starts from. A ride never sent is thus measured against 0, just as the first request is now. If the server clock still reads below 60, nothing is sent, and that early case behaves as before. I key the dictionary on rid.ToString(), since that string is what the request carries anyway.

The record should not keep rides that have finished. Before choosing what to send, I drop every entry whose ride is absent from the due list passed in. This happens only when toSeverAction runs with some ride due, so an entry can linger while nothing is due, which does no harm: it is one small pair, and it stops holding anything back after 60 seconds. The keys to remove are copied to a list first, because removing from a dictionary while enumerating its keys is not safe.

Callers will notice one thing: OnActionCall can fire more than once within a minute, because separate requests bring separate replies. RideUpController adds its own component and assigns that callback, so its handler may run more often; it probably copes, since it already has to accept repeated replies over time, but that is worth checking. The record is per component, as toJavaTime is, so two components each keep their own waits as they do today. The header comment describes one report per 60 seconds, so it has to change too.

A test should pin the A and B sequence: A alone at 1000, B alone at 1006, nothing at 1058, A at 1060 and B at 1066. It should also cover two rides due at the same check going out in one request, and a ride that leaves the due list losing its entry at the next pass that has another ride due.

@@ -1,7 +1,8 @@
 /*
  * Every 2 seconds, collects the user's level-0 rides whose hatchTime has been reached and reports
  * their ids to the server through Ride.hatchEnd. The server reply goes to OnActionCall, and null
- * replies are dropped. Reports need requestToServer and are limited to one per 60 server seconds.
+ * replies are dropped. Reports need requestToServer. A ride that stays due is reported again only
+ * after 60 server seconds, and its wait does not delay other rides.
  * AddCompAction adds the single instance to Singleton's GameObject if none exists yet.
  */
 using LitJson;
@@ -16,9 +17,13 @@
     private float tmpT = 0f;
     public Action<JsonData> OnActionCall;
     /// <summary>
-    /// Server time of the last Ride.hatchEnd request, used to throttle reports.
+    /// Server time at which each due ride was last sent through Ride.hatchEnd, by rid.
     /// </summary>
-    private int toJavaTime = 0;
+    private Dictionary<string, int> reportTimes = new Dictionary<string, int>();
+    /// <summary>
+    /// Server seconds before a ride that is still due is sent again.
+    /// </summary>
+    private const int REPORT_GAP = 60;
 
     public bool requestToServer = true;
 
@@ -55,17 +60,26 @@
         if(MainController.instance == null) {
             return;
         }
-        // With the last request at 1000, a call at 1059 returns early and a call at 1060 sends.
-        if(Singleton.Instance.curServerTime - toJavaTime < 60) {
+        ForgetGoneRides(listRides);
+        int curTime = Singleton.Instance.curServerTime;
+        List<string> s = new List<string>();
+        foreach(User_ride r in listRides) {
+            string rid = r.rid.ToString();
+            int last;
+            // last is 0 for a ride that has not been sent yet.
+            reportTimes.TryGetValue(rid, out last);
+            // A ride sent at 1000 is held back at 1059 and sent again at 1060.
+            if(curTime - last < REPORT_GAP) {
+                continue;
+            }
+            reportTimes[rid] = curTime;
+            s.Add(rid);
+        }
+        if(s.Count <= 0) {
             return;
         }
-        toJavaTime = Singleton.Instance.curServerTime;
         JsonData json = new JsonData();
-        List<string> s = new List<string>();
-        foreach(User_ride r in listRides) {
-            s.Add(r.rid.ToString());
-        }
-        // All due rids go in one request as a comma-joined string.
+        // The rids picked above go in one request as a comma-joined string.
         json["rid"] = s.ToArray().ToString(",");
         SocketController.api("Ride.hatchEnd", json, cbSever, false);
     }
@@ -75,6 +89,16 @@
             return;
         }
         OnActionCall?.Invoke(p);
+    }
+
+    /// <summary>
+    /// Drops the report times of rides that are no longer in the due list.
+    /// </summary>
+    private void ForgetGoneRides(List<User_ride> listRides) {
+        HashSet<string> due = new HashSet<string>(listRides.Select((r) => r.rid.ToString()));
+        foreach(string rid in reportTimes.Keys.Where((k) => !due.Contains(k)).ToList()) {
+            reportTimes.Remove(rid);
+        }
     }
 
     void OnDestroy() {
